When a job's steps refer to parameters by their position in the name table, a position outside the table leaves the field as it is, and the only sign is a single false from UpdateConstomStepVarID. Nothing tells which step, stop condition or field is wrong, so a bad job is hard to correct. After the translation, code holding the NjobFile should be able to read a list of every reference left unresolved, with its location and stored value. Positions of 0x80000000 and above, which currently throw, should be treated like any other out-of-range position. Valid references must translate as before.

UpdateConstomStepVarID takes numbers stored in step fields, treats them as positions in m_vcParamNameS and overwrites them with variable IDs. It does this for five fields: dwCtlParam and dwCtlVolt on the step, and endCondValID, endCondOtherID and dwCallPrm on a stop condition. Each has its own copy of the same block: cast to int, compare with the count, look up or set bFlag to false, then store nVarID back.

The weakness is in what happens on the failing branch. The block knows the step number, the stop condition number, the field and the offending value, and it throws all of that away except for one boolean. By the time the method returns, a job with one bad dwCtlVolt in step 0 looks exactly like a job where every stop condition is broken.

The boolean itself does not get far either. The code that writes the job files calls UpdateConstomStepVarID as a bare statement and ignores the result. So the information has to stay somewhere on the NjobFile after the call, where whoever holds the object can ask for it. A richer return value would be dropped in the same place as the boolean is today.

There is a second defect in the same blocks. The stored number is a UInt32, and it is cast to int before the comparison. In C#'s default unchecked arithmetic a value with bit 31 set becomes negative, passes the test for being less than the count, and then goes into the list indexer, which throws. The bounds check is meant to catch that kind of value and lets it through.

Two inputs make this concrete. Take a name table of 3 entries and a step 0 whose dwCtlParam is used as a reference. With dwCtlParam equal to 7, the present lines find 7 is not below 3, leave 7 in the field and return false, with no further trace. Under the new lines the field still holds 7 and the result is still false, but the list now has one entry: step 0, stop condition -1, field dwCtlParam, value 7.

With dwCtlParam equal to 0x80000002, the present cast gives -2147483646. That is below 3, so the lookup runs with a negative index and an ArgumentOutOfRangeException leaves the method. Under the new lines the comparison is unsigned, 0x80000002 is not below 3, and the value is recorded and left alone just as 7 is. This is a deliberate change in behaviour: a caller that gets an exception today gets false instead, which is what the method's own comment already promises for any out-of-range index.

I could add a recording line to each of the five else branches, and correct the cast five times as well. That would deepen the repetition that makes the blocks awkward, and a later sixth field could easily miss one of the two. One method, ResolveStepParamRef, that takes the stored value and its location and returns what the field should hold, keeps the rule in one place. Each call site shrinks to one assignment.

I pass the value in and return the new one rather than passing the field by ref. From these lines I cannot be sure that every one of those members is a plain field, and a property cannot be passed by ref. Assigning through the same full expression the code uses now works in either case, and it also makes the failing case explicit, because the method returns the value it was given.

The guards at the call sites stay. The value-type flags still decide whether a number is a reference at all, and the test that the name table has entries stays in front of each lookup. With an empty table nothing is translated and nothing is reported, and the result is true, as now. One could argue that flagged references with no table are also unresolved, but that would change the result for jobs that pass today, so I only say so in the comment on the reader method.

For the record itself I want a small type with the step index, the stop condition index, the field name and the stored index. A formatted string would be quicker to write, but a caller that wants to highlight a step would then have to parse it. Fields on the step itself use -1 as the stop condition index, since 0 is a real position. The members are readonly because an entry describes something that has already happened.

The list is private and is read through GetUnresolvedStepParams, which returns a copy. The neighbouring members are public fields, and following them would be simpler, but this is a result and not an input, so outside code should not be able to alter it. Keeping it private also avoids adding one more public data member to NjobFile, in case something elsewhere walks those members; I think that unlikely, but the private list costs nothing.

The list is cleared at the very start of UpdateConstomStepVarID, so it always describes the latest call. With that, bFlag has no purpose: the result is true exactly when the list is empty. Deriving it this way means the boolean and the details cannot disagree. nVarID goes too, since no lookup needs an intermediate variable any more.

The warning about calling twice still holds and stays in the comment. Translation overwrites the fields, so a second call on the same step info reads variable IDs as positions, and those that fall outside the table would now also appear in the list. Whether the writing code can run twice over one step info is something to check before anyone shows the list to a user. Curing that would need a marker for translated steps, which is a different job.

Tests should pin down a valid position in each of the five fields, giving the same ID as gGetVarIDByParamName gives for that name, with a true result and an empty list. Then a position equal to the count, one past the last valid entry, should be left unchanged and reported with the right indexes and field name. A value of 0x80000000 should return false without throwing, and a following call with only valid references should leave the list empty. The method is not public, but the existing tests already reach a non-public NjobFile method through reflection, so the same route works here.

@@ -13,6 +13,32 @@
 
 namespace TALVABEX
 {
+    /// <summary>
+    /// One step field whose stored parameter-name index lay outside the name table.
+    /// </summary>
+    public class UnresolvedStepParam
+    {
+        /// <summary>Zero-based position of the step in the step list.</summary>
+        public readonly int nStepIndex;
+        /// <summary>
+        /// Zero-based position of the stop condition in the step, or -1 for a field of the step
+        /// itself.
+        /// </summary>
+        public readonly int nStopCondIndex;
+        /// <summary>Name of the step or stop condition member that holds the index.</summary>
+        public readonly string strFieldName;
+        /// <summary>The index as it was stored. The field keeps this value.</summary>
+        public readonly UInt32 dwParamIndex;
+
+        public UnresolvedStepParam(int nStep, int nStopCond, string strField, UInt32 dwIndex)
+        {
+            nStepIndex = nStep;
+            nStopCondIndex = nStopCond;
+            strFieldName = strField;
+            dwParamIndex = dwIndex;
+        }
+    }
+
     public partial class NjobFile
     {
         FileProsAndIndex mFileProsAndIndex = new FileProsAndIndex();
@@ -67,6 +93,11 @@
         /// position in this list, and UpdateConstomStepVarID resolves it to a variable ID.
         /// </summary>
         public List<ParamName> m_vcParamNameS = new List<ParamName>();
+        /// <summary>
+        /// References that the latest UpdateConstomStepVarID call could not resolve. Read from
+        /// outside through GetUnresolvedStepParams.
+        /// </summary>
+        List<UnresolvedStepParam> m_vcUnresolvedStepParam = new List<UnresolvedStepParam>();
         public InterMediateVarS m_InterMediateVarS = new InterMediateVarS();
         public VirtualGARRAVEXSwitchVarS m_vcGARRAVEXVirSwitch = new VirtualGARRAVEXSwitchVarS();
 
@@ -265,17 +296,46 @@
         }
 
         /// <summary>
+        /// Returns the step parameter references that the latest UpdateConstomStepVarID call left
+        /// unresolved, in the order they were met. The list is a copy. It is empty when every
+        /// reference was resolved, and also when the name table was empty, because no reference
+        /// is examined then.
+        /// </summary>
+        public List<UnresolvedStepParam> GetUnresolvedStepParams()
+        {
+            return new List<UnresolvedStepParam>(m_vcUnresolvedStepParam);
+        }
+
+        /// <summary>
+        /// Returns the variable ID for a position in m_vcParamNameS. A position outside the table
+        /// is recorded with its location and returned as it is, so the field keeps its value.
+        /// nStopCond is -1 for a field of the step itself.
+        /// </summary>
+        UInt32 ResolveStepParamRef(UInt32 dwParamIndex, int nStep, int nStopCond, string strField)
+        {
+            // Compared as unsigned, so a value with bit 31 set is out of range and never turns
+            // into a negative list index.
+            if (dwParamIndex < (UInt32)m_vcParamNameS.Count)
+            {
+                return gGetVarIDByParamName(m_vcParamNameS[(int)dwParamIndex]);
+            }
+            m_vcUnresolvedStepParam.Add(new UnresolvedStepParam(nStep, nStopCond, strField, dwParamIndex));
+            return dwParamIndex;
+        }
+
+        /// <summary>
         /// Replaces the step info's NG parameter and SMB setting lists with clones from this
         /// object. It then rewrites each step field that holds an index into m_vcParamNameS with
-        /// the variable ID for that name. An out-of-range index leaves its field unchanged and
-        /// makes the result false. No translation happens when the name table is empty. Fields are
-        /// overwritten in place, so a second call would treat the stored IDs as indexes again.
+        /// the variable ID for that name. An out-of-range index leaves its field unchanged, is
+        /// listed by GetUnresolvedStepParams and makes the result false. No translation happens
+        /// when the name table is empty. Fields are overwritten in place, so a second call would
+        /// treat the stored IDs as indexes again.
         /// </summary>
         bool UpdateConstomStepVarID(ref StepInfoTS mStepInfos)
         {
+            // The list describes only the latest call.
+            m_vcUnresolvedStepParam.Clear();
             int nStepCount = 0;
-            UInt32 nVarID = 0;
-            bool bFlag = true;
             List<MsgSubPackT> vcBusSP = m_BusSubPackTS.m_vcMsgSubPackT;
             List<ConstomVar> vcAddConstomVar = m_AddConstomVarS.m_vcConstomVar;
             List<ParamName> vcParamName = m_vcParamNameS;
@@ -313,33 +373,13 @@
                     // dwCtlParam is read as a name-table position only when boCtlParamValType is
                     // set. Otherwise it stays as it is, and the same rule holds for dwCtlVolt with
                     // its own flag below.
-                    int nIndex = (int)mStepInfos.m_vcStep[i].dwCtlParam;
-                    if (nIndex < vcParamName.Count())
-                    {
-                        nVarID = gGetVarIDByParamName(vcParamName[nIndex]);
-                    }
-                    else
-                    {
-                        bFlag = false;
-                        nVarID = mStepInfos.m_vcStep[i].dwCtlParam;
-                    }
-                    mStepInfos.m_vcStep[i].dwCtlParam = nVarID;
+                    mStepInfos.m_vcStep[i].dwCtlParam = ResolveStepParamRef(mStepInfos.m_vcStep[i].dwCtlParam, i, -1, "dwCtlParam");
                 }
 
                 //ctrl volt
                 if (mStepInfos.m_vcStep[i].boCtlVoltValType && vcParamName.Count > 0)
                 {
-                    int nIndex = (int)mStepInfos.m_vcStep[i].dwCtlVolt;
-                    if (nIndex < vcParamName.Count())
-                    {
-                        nVarID = gGetVarIDByParamName(vcParamName[nIndex]);
-                    }
-                    else
-                    {
-                        bFlag = false;
-                        nVarID = mStepInfos.m_vcStep[i].dwCtlVolt;
-                    }
-                    mStepInfos.m_vcStep[i].dwCtlVolt = nVarID;
+                    mStepInfos.m_vcStep[i].dwCtlVolt = ResolveStepParamRef(mStepInfos.m_vcStep[i].dwCtlVolt, i, -1, "dwCtlVolt");
                 }
 
 
@@ -355,50 +395,23 @@
                         {
                             if (mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].m_bEndCondValueType && vcParamName.Count > 0)
                             {
-                                int nIndex = (int)mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].endCondValID;
-                                if (nIndex < vcParamName.Count())
-                                {
-                                    nVarID = gGetVarIDByParamName(vcParamName[nIndex]);
-                                }
-                                else
-                                {
-                                    bFlag = false;
-                                    nVarID = mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].endCondValID;
-                                }
-                                mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].endCondValID = nVarID;
+                                mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].endCondValID =
+                                    ResolveStepParamRef(mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].endCondValID, i, j, "endCondValID");
                             }
                             // endCondOtherID is resolved whenever endCond equals
                             // enumEndCondCalcParam, with no value-type flag to check.
                             if (mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].endCond == (uint)BTS.EnumEndCondition.enumEndCondCalcParam)
                             {
-                                int nIndex = (int)mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].endCondOtherID;
                                 if (vcParamName.Count > 0)//这段if使得当非阀控项目时为触发表达式时，和阀控项目一样根据变量名计算变量ID
                                 {
-                                    if (nIndex < vcParamName.Count())
-                                    {
-                                        nVarID = gGetVarIDByParamName(vcParamName[nIndex]);
-                                    }
-                                    else
-                                    {
-                                        bFlag = false;
-                                        nVarID = mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].endCondOtherID;
-                                    }
-                                    mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].endCondOtherID = nVarID;
+                                    mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].endCondOtherID =
+                                        ResolveStepParamRef(mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].endCondOtherID, i, j, "endCondOtherID");
                                 }
                             }
                             if (mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].m_bCallPrm && vcParamName.Count > 0)
                             {
-                                int nIndex = (int)mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].dwCallPrm;
-                                if (nIndex < vcParamName.Count())
-                                {
-                                    nVarID = gGetVarIDByParamName(vcParamName[nIndex]);
-                                }
-                                else
-                                {
-                                    bFlag = false;
-                                    nVarID = mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].dwCallPrm;
-                                }
-                                mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].dwCallPrm = nVarID;
+                                mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].dwCallPrm =
+                                    ResolveStepParamRef(mStepInfos.m_vcStep[i].m_vcStopParamS.m_vcStopCondParam[j].dwCallPrm, i, j, "dwCallPrm");
                             }
                         }
                     }
@@ -406,7 +419,7 @@
             }
             // True only when every index that was resolved lay inside the name table, which
             // includes the case where nothing needed resolving.
-            return bFlag;
+            return m_vcUnresolvedStepParam.Count == 0;
         }
     }
 }
